Creating a link between an account type and a transaction type only works by POSTing to the base route, where the key comes from the body. GET, PUT and DELETE all address a record by the pair in the path. Clients should also be able to create a record at a given path, with the URL deciding the key the same way Edit does.

The Details, Edit and Delete actions all use the template "{codigotipocuenta}/{codigotipotransaccion}". Edit also copies those route values onto the body's CodigoTipoCuenta and CodigoTipoTransaccion, so the URL alone decides which record it changes. Create is the exception. Its only route is a bare [HttpPost], and the key is whatever the body says. A client that works with paths like /3/7 cannot create at that path. That route only answers GET, PUT and DELETE, so a POST there is probably rejected as a method that is not allowed.

I want a POST on the same two-segment template that behaves like Edit. The route values win over the body, and the result goes to the existing Create.Command. I keep the bare POST untouched, because existing callers rely on it, and add an overload with a distinct route. Now two actions need the same key-overwrite step. I move it into one private static helper, SetKeyFromRoute, and call it from both Edit and the new Create overload, so the two cannot drift apart. Because the helper is private, MVC does not expose it as an action. A route constraint or a new command type would be heavier, and Create.Command already takes the full entity.

Take a POST to /3/7 whose body names CodigoTipoCuenta 1 and CodigoTipoTransaccion 2. Today no POST action matches that path, so nothing is created. With the new overload, the entity is rewritten to 3/7 before it reaches Create.Command, which creates the 3/7 link. The same body POSTed to the base route still creates 1/2, exactly as now. Edit keeps its behaviour: PUT /3/7 still forces the key to 3/7, now through the helper.

A missing body would make the helper dereference null. BaseApiController probably carries [ApiController], which rejects such requests with 400 before the action runs, the same protection Edit has today. Tests should cover three things: the path-based POST overrides body keys, the plain POST still uses body keys, and PUT still targets the route pair.

@@ -34,13 +34,23 @@
             return HandleResult(await Mediator.Send(new Create.Command { CCTTiposTransXTipoCta = CCTTiposTransXTipoCta }));
         }
 
+        /// <summary>
+        /// Creates the record at the pair named in the path. As with Edit, the route values
+        /// overwrite any key values in the body, so a POST to /3/7 always creates the 3/7 link.
+        /// </summary>
+        [HttpPost("{codigotipocuenta}/{codigotipotransaccion}")]
+        public async Task<IActionResult> CreateCCTTiposTransXTipoCta(int codigotipocuenta, int codigotipotransaccion, Domain.CCTTiposTransXTipoCta CCTTiposTransXTipoCta)
+        {
+            SetKeyFromRoute(CCTTiposTransXTipoCta, codigotipocuenta, codigotipotransaccion);
+            return HandleResult(await Mediator.Send(new Create.Command { CCTTiposTransXTipoCta = CCTTiposTransXTipoCta }));
+        }
+
         [HttpPut("{codigotipocuenta}/{codigotipotransaccion}")]
         public async Task<IActionResult> EditCCTTiposTransXTipoCta(int codigotipocuenta, int codigotipotransaccion, Domain.CCTTiposTransXTipoCta CCTTiposTransXTipoCta)
         {
             // The route values overwrite any key values in the body, so the URL alone decides
             // which record the Edit command targets, even if the body names another pair.
-            CCTTiposTransXTipoCta.CodigoTipoCuenta = codigotipocuenta;
-            CCTTiposTransXTipoCta.CodigoTipoTransaccion = codigotipotransaccion;
+            SetKeyFromRoute(CCTTiposTransXTipoCta, codigotipocuenta, codigotipotransaccion);
             return HandleResult(await Mediator.Send(new Edit.Command { CCTTiposTransXTipoCta = CCTTiposTransXTipoCta }));
         }
 
@@ -61,5 +71,11 @@
             return HandleResult(await Mediator.Send(new GetTransactionByTypeAccount.Query { Account = cuenta, Tipo = tipo }));
         }
 
+        private static void SetKeyFromRoute(Domain.CCTTiposTransXTipoCta entity, int codigotipocuenta, int codigotipotransaccion)
+        {
+            entity.CodigoTipoCuenta = codigotipocuenta;
+            entity.CodigoTipoTransaccion = codigotipotransaccion;
+        }
+
     }
 }
